The language manager can look a language up by a single id only. Choosing a display or content language usually means working through an order of preference, such as the user's language, then the production's, then a house default. Today every caller has to write that chain of lookups and checks itself.

Let a caller hand over ids in order of preference and get back the first language that exists, or null if none does. It should also be possible to set one optional last-resort language per manager. Existing lookups must behave exactly as before, and disabled languages need no special treatment.

The by-id lookup here is SelectFirst( int id ), which passes one id to _dao.SelectFirst and lets RunToAdaptor turn the result into an ILanguage. It answers one exact question: which language has this id. Nothing in it can express that some other language would do instead, so a caller with an ordered preference has to call it, test the result, and call it again with the next id.

For languages, that chain is the normal case. A user prefers one language, a piece of work has its own, and there is often a house language to finish with. If each caller writes the chain, each one decides for itself where the house language comes from and when to stop. The ordering rule belongs beside the lookup it is built on, so I add SelectPreferred, which takes the ids in order, and a nullable FallbackLanguageId on the manager that is tried last when it has a value.

I considered making SelectFirst itself fall back when the id is missing. That would be shorter, but it would blur an exact lookup: code that asks for one id and gets a different language could display or save the wrong one without noticing. So SelectFirst keeps its body and its meaning, and substitution happens only where a caller asks for it by calling SelectPreferred. FallbackLanguageId has no effect on SelectFirst, and its comment says so.

SelectPreferred goes through SelectFirst for each candidate and does not touch the DAO directly, so every attempt gets the same RunToAdaptor handling as a plain lookup. The chain is a lazy LINQ sequence ending in FirstOrDefault, which means ids after the first hit are never queried. The price is one query per missing id, which is fine for the two or three candidates a preference list normally holds. A single query for all the ids would need something new on the DAO, and the result would then have to be put back into the caller's order. Distinct keeps a repeated id from being looked up twice, which matters because the fallback will often already be in the caller's list. The LINQ calls need the System.Linq import.

Suppose languages 3 and 5 exist and 7 does not. At present SelectFirst( 7 ) probably gives null, and the caller has to go on to 3 on its own. With the new method, SelectPreferred given 7, 3, 5 looks up 7, then 3, returns language 3 and never asks for 5. Given 7, 7 with FallbackLanguageId set to 3, it looks up 7 once and then returns language 3. Given only 7 with no fallback set, it returns null.

At the edges, an empty list yields the fallback language if one is set and exists, and null otherwise. A null list raises ArgumentNullException from the LINQ call whether or not a fallback is set, which I think is right, since a missing list is a caller's mistake and not a lack of preference. An exception from a lookup is not caught, so a failing database does not pass for a missing language. Disabled languages are not filtered out, because the lookup by id takes no such switch; the method comment states that.

One assumption needs checking: that _dao.SelectFirst and RunToAdaptor together give null for an unknown id, and do not throw or return an empty object. The walk depends on it. The other limit is that ILanguageManager is declared elsewhere, so code holding only the interface does not get the new members until they are declared there too. That can follow separately, since adding them to the class breaks no implementer.

A test with a stub ILanguageDao should pin down the order of the lookups, the stop at the first hit, the single query for a repeated id, and the fallback being tried last and only when set. It should also confirm that SelectFirst on a missing id still returns what it does today when FallbackLanguageId has a value, because that is the behaviour existing callers rely on. The header comment on lookups gains a sentence about the new one so that it stays complete.

@@ -3,7 +3,9 @@
  * other managers: each convenience constructor creates a LanguageDao and a LanguageAdaptor, then
  * chains to the full constructor. That constructor keeps the DAO and sets TableId. Lookups by id,
  * or by text with an enabled-only switch, run the DAO query through RunToAdaptor or
- * RunToListAdaptor, and validation comes from a LanguageValidator bound to this manager.
+ * RunToListAdaptor. SelectPreferred walks an ordered list of ids and returns the first language
+ * found, trying FallbackLanguageId last when one is set. Validation comes from a LanguageValidator
+ * bound to this manager.
  */
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -11,6 +13,7 @@
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Common.Managers;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Dramevio.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
@@ -26,6 +29,16 @@
     public class LanguageManager : BaseBusinessObjectManager<ILanguage, Language, ILanguageSelectDto, ILanguageDto>,
         ILanguageManager
     {
+        #region Properties
+
+        /// <summary>
+        /// Id of the language that SelectPreferred tries after all the ids it was given. Null, the
+        /// default, means that there is no such language. SelectFirst and Select ignore it.
+        /// </summary>
+        public int? FallbackLanguageId { get; set; }
+
+        #endregion
+
         #region Constructors
         public LanguageManager() : this( new LanguageDao( null ), new LanguageAdaptor(), null, null )
         {
@@ -65,6 +78,27 @@
         }
 
         /// <summary>
+        /// Returns the first language that exists among the given ids, which are tried in order of
+        /// preference, followed by FallbackLanguageId when it is set. Returns null when none of them
+        /// exists. As in SelectFirst, disabled languages are not filtered out.
+        /// </summary>
+        public ILanguage SelectPreferred( IEnumerable<int> preferredIds )
+        {
+            var candidateIds = preferredIds;
+
+            if ( FallbackLanguageId.HasValue )
+            {
+                candidateIds = candidateIds.Concat( new[] { FallbackLanguageId.Value } );
+            }
+
+            // The sequence is lazy, so no id after the first match is queried.
+            return candidateIds
+                .Distinct()
+                .Select( id => SelectFirst( id ) )
+                .FirstOrDefault( language => language != null );
+        }
+
+        /// <summary>
         /// The text and onlyEnabled arguments are passed straight to the DAO query, and the results
         /// are converted to ILanguage objects by the adaptor.
         /// </summary>
